When the bag is sorted, a stack can start a new pile in the first matching chest even though a later matching chest holds a compatible stack that is not yet full. For example, 10 wood goes into an empty slot of the nearest wood chest while a 40/50 wood stack two chests away is ignored. The chests end up with scattered partial stacks and fill up sooner than they should.

Every compatible stack in all matching chests should be topped up before any new stack is started. Where new stacks go should still follow the existing chest order.

The file header says routing goes "first topping up compatible stacks and then filling empty slots". The code only does that inside a single chest. RouteThroughContainers walks the list from FindMatchingForItem one chest at a time. For each chest that passes TryPrepareForItem it calls MoveIntoContainer, and MoveIntoContainer runs FillExistingStacks and then FillEmptySlots on that same inventory before the loop reaches the next chest. So the first chest's empty slots are always used before the second chest's partial stacks are looked at. Whenever the bag stack fits into the first chest's free slots, the loop ends on `item.m_stack > 0` and the later chests are never touched.

Take a bag stack of 10 wood. Chest A comes first in the list and has no wood but free slots. Chest B comes second and holds 40 wood with a maximum of 50. Today, FillExistingStacks finds nothing in A, and FillEmptySlots puts all 10 into a new slot in A. The stack is then empty, so B stays at 40. The result is two partial stacks, 10 and 40. What I want is B topped up to 50 and nothing new in A. With a bag stack of 25, today gives A 25 and B 40. The fixed routing should give B 50 and A 15. ItemsMoved is 25 in both cases and ChestsUsed rises from 1 to 2, but B is now full instead of leaving a 10-item gap.

I'll split routing into two passes over the chests. In the first pass, every matching chest that prepares successfully gets only the top-up treatment. In the second pass, whatever is left goes into empty slots, chest by chest, in the same order. To support this, MoveIntoContainer takes a flag saying which kind of move to do. It keeps its guards and its "how much the stack shrank" return value, so the counting in RouteThroughContainers stays as it is. FillExistingStacks and FillEmptySlots themselves stay unchanged. Each already stops on a refused move, and that still only ends the work in one chest.

TryPrepareForItem should run once per chest per routed item, as it does today, not once in each pass. So the first pass collects the chests that prepared successfully into a local list, and the second pass walks only that list. A chest that fails preparation, for example while its ownership is still being requested, is then skipped in both passes. That matches the current comment, which I'll rewrite to describe both passes.

I considered two other approaches. One was to reorder the matches so that chests already holding a compatible stack come first. That would change where new stacks are placed, because FindMatchingForItem orders chests by label depth and distance, and that order should still decide which chest opens a new slot. It would also mean scanning every inventory before moving anything. The other was to keep one loop and try all chests for top-ups inside MoveIntoContainer. That would hide the chest list from the function that records usedContainers and ItemsMoved. Two passes in RouteThroughContainers keep the counting in one place and leave the ordering rule alone.

There is one behavioural side effect I need to think through. Today, a chest later in the list is never prepared if an earlier chest absorbed the whole stack through its empty slots. With the first pass running over all chests until the stack is empty, later chests are now prepared even when only their existing stacks are being checked. TryPrepareForItem probably asks for ownership when it lacks it, so a grant can now arrive for a chest that would previously have been left alone. That grant can schedule the existing retry. The retry just reruns the same sort on whatever is still in the bag, so the worst case is one extra pass that moves the leftovers. I consider that acceptable, and it does not change the retry logic.

Stacks that cannot go anywhere behave exactly as before. If no chest has a compatible partial stack, the first pass moves nothing and the second pass fills empty slots in list order. That is the same placement today's code produces. If a chest is used in both passes, usedContainers is a HashSet, so ChestsUsed still counts it once. StacksTouched and RemainingStacks are computed in SortBag from the stack size before and after routing, so they are unaffected. CountStorable never routes, so it does not change either.

The guard at the top of MoveIntoContainer is still needed. A chest whose GetInventory returns null, or that happens to be the player's own inventory, still yields 0 in either pass. That chest will sit in the prepared list, but the second pass simply gets 0 from it again.

Tests should cover four cases. First, a partial compatible stack in the second chest is filled before the first chest's empty slot is used, matching the 10-wood example. Second, when the later chests hold only full stacks, the items land in the first chest's empty slots exactly as they do today. Third, a chest that fails preparation receives nothing in either pass. Fourth, ChestsUsed stays at one when a single chest takes items in both passes. Another useful case is a compatible stack whose data differs, for example in quality or crafter. CanStackWithoutDataLoss must still keep it from being topped up in the first pass, so those items go to an empty slot in the second pass.

Finally, I'll reword the header so it says the two stages span all matching chests, which is what the code will then do.

@@ -2,7 +2,8 @@
  * Moves eligible items from the player's inventory into nearby labelled chests and reports what
  * happened. SortBag copies the inventory's item list, classifies each item, and asks
  * ContainerFinder for matching chests ordered by label depth and distance. It then routes the
- * stack through those chests, first topping up compatible stacks and then filling empty slots.
+ * stack through those chests in two passes: first it tops up compatible stacks in every matching
+ * chest, and only then fills empty slots, again in that chest order.
  * Each sort records its player, barrel and category in static fields; an ownership grant that
  * arrives within five seconds makes ProcessPendingRetry run that sort once more after half a
  * second. CountStorable applies the same eligibility and matching without moving anything.
@@ -166,16 +167,32 @@
         {
             if (containers == null) return;
 
-            // Chests are tried in the order FindMatchingForItem returned, and the loop stops once
-            // the stack is empty.
+            // Each chest is checked and readied once, in the order FindMatchingForItem returned;
+            // one that fails, for example while its ownership is still being requested, is
+            // skipped in both passes.
+            List<Container> ready = new List<Container>();
+
+            // First pass: top up compatible stacks in every matching chest, so a partly filled
+            // stack further down the list is used before a new stack is started anywhere.
             for (int i = 0; i < containers.Count && item.m_stack > 0; i++)
             {
                 Container container = containers[i];
-                // Each chest is checked and readied again; one that fails, for example while its
-                // ownership is still being requested, is skipped.
                 if (!ContainerFinder.TryPrepareForItem(container, category, itemPath, legacySubcategory)) continue;
-
-                int moved = MoveIntoContainer(source, item, container.GetInventory());
+                ready.Add(container);
+
+                int moved = MoveIntoContainer(source, item, container.GetInventory(), false);
+                if (moved <= 0) continue;
+
+                usedContainers.Add(container);
+                result.ItemsMoved += moved;
+            }
+
+            // Second pass: only what no existing stack could take goes into empty slots, again
+            // chest by chest, and the loop stops once the stack is empty.
+            for (int i = 0; i < ready.Count && item.m_stack > 0; i++)
+            {
+                Container container = ready[i];
+                int moved = MoveIntoContainer(source, item, container.GetInventory(), true);
                 if (moved <= 0) continue;
 
                 usedContainers.Add(container);
@@ -205,13 +222,15 @@
             return true;
         }
 
-        private static int MoveIntoContainer(Inventory source, ItemDrop.ItemData item, Inventory target)
+        private static int MoveIntoContainer(Inventory source, ItemDrop.ItemData item, Inventory target, bool useEmptySlots)
         {
             // Moving items into the same inventory they come from is refused.
             if (source == null || item == null || target == null || source == target || item.m_stack <= 0) return 0;
             int before = item.m_stack;
-            FillExistingStacks(source, item, target);
-            FillEmptySlots(source, item, target);
+            // Each call does one kind of move only, so the caller can finish topping up stacks in
+            // all chests before any chest gets a new stack.
+            if (useEmptySlots) FillEmptySlots(source, item, target);
+            else FillExistingStacks(source, item, target);
             // Returns how much the stack shrank; for example, 30 before and 5 after gives 25.
             return before - item.m_stack;
         }
